Downloading a Grasshopper file from the library writes straight into the destination path. If a file is already there, for example a temporary file left from an earlier download, it is wiped as soon as the download starts. That happens even when the server then returns an error and the callback never runs. An interrupted transfer can also leave a truncated file under the real name. A download should replace the destination only once the new file is complete. A failed download should leave whatever was there untouched and leave no stray leftovers. The callback, the error message box and the skip-on-failure behaviour stay as they are.

Today DownloadGrasshopperFileAsync creates a WebClient and awaits DownloadFileTaskAsync(new Uri(url), savePath). It then invokes ProcessFile with savePath and shows any exception through Dialogs.ShowMessage with Language.Message as the caption. The comment says the callback runs only after the file is fully written and is skipped if the download throws. That part holds. But the comment says nothing about what happens to savePath itself when the download goes wrong, and that is the weak spot.

WebClient opens the destination for writing with create semantics before the response has arrived. So from the first moment of the call, the bytes at savePath belong to the new download. If the server answers 404, as it presumably does for the id 99 request the library tests make, the old content of savePath is already gone. The same is true if the connection drops halfway. Depending on the runtime, the path ends up either truncated or deleted. The caller gets a message box and no callback, but it has lost the file it had. Any later code that looks at that path sees a half-written .gh file under a name that looks legitimate.

The fix is the usual write-then-rename approach. I download into a sibling file whose name is savePath followed by a dot, a fresh Guid in "N" format and a ".part" suffix. The partial file sits in the same directory, so the final step is a rename within one volume and not a copy. The Guid keeps two downloads aimed at the same savePath from writing to each other's partial file. When DownloadFileTaskAsync completes, a small CommitDownloadedFile helper moves the partial file into place. Only after that does ProcessFile run, still with savePath, so callers receive exactly the same string as before.

For the move I use File.Replace when savePath already exists and File.Move otherwise. I considered File.Delete followed by File.Move. That leaves a window in which savePath does not exist at all, and a failure between the two calls would lose the old file, which is the very thing I am trying to avoid. File.Replace swaps the file in one operation. Passing null as the backup name means no backup copy is kept, which matches today's overwrite semantics. File.Move with an overwrite flag is not available on every framework a Rhino plugin may target, so the two-branch form is the portable choice.

Clean-up lives in a finally block that calls a TryDeleteFile helper on the partial path. After a successful commit the partial file no longer exists, so the helper's File.Exists check makes this a no-op. After a failure it removes whatever WebClient managed to write. The helper swallows only IOException and UnauthorizedAccessException. A partial file that cannot be deleted, for example because an antivirus scanner still holds it, is harmless: it never carries the name the caller asked for. I do not want clean-up to replace the real error with a second message box. The original exception has already been shown by the catch block, because finally runs after catch.

Where things are evaluated matters for existing behaviour. I build the partial path inside the try, so nothing new can escape the async void method. I deliberately do not make up a partial name when savePath is null or empty. In that case the partial path equals savePath and WebClient is handed exactly the value it gets today, so it throws the same argument exception with the same message. Otherwise a null savePath would become a relative ".guid.part" file in the current directory, which would be worse than today's behaviour. new Uri(url) is still evaluated before WebClient sees the file name, so a malformed url still produces the same UriFormatException message.

One visible difference remains, and it is acceptable. If the target directory does not exist, the DirectoryNotFoundException message now names the partial path and not savePath. The dialog still appears, the callback is still skipped, and the outcome is the same failure as before. I am not adding directory creation. Callers such as RhinoXPanelViewModel pass a temporary file path whose directory presumably exists, and creating directories on their behalf would be behaviour nobody asked for.

The callback stays inside the try, as it is now. An exception thrown by ProcessFile is therefore still caught and shown as a message box, not lost in an async void method. The only ordering change is that the WebClient is disposed before the commit and the callback run. Nothing observable depends on the client still being alive at that point. The tests only set a ManualResetEvent or a flag in their callbacks.

Here is a concrete case. Suppose C:\tmp\lib.gh already holds a 10 KB definition and the download for id 99 fails with a 404. With the present lines, WebClient has already opened C:\tmp\lib.gh for writing, so it ends up empty or missing. The user sees the WebException message and the callback does not fire. With the new lines, the bytes go to C:\tmp\lib.gh.<guid>.part. The 404 surfaces as the same WebException and the same message box, and the finally block deletes the part file. C:\tmp\lib.gh still holds its 10 KB, and the callback still does not fire.

In the success case for the same path, the full body lands in the part file. File.Replace swaps it over the old lib.gh, and ProcessFile receives "C:\tmp\lib.gh", the same argument it receives today. When no file existed before, File.Move simply renames the part file. Afterwards the directory holds only lib.gh in both cases.

The header comment at the top of the class describes the download as saving "the file to the given path". That becomes misleading, so I am rewriting that sentence to describe the partial file, the move on completion and the guarantee for an existing file. I am also updating the inline comment before the callback to mention the move. The request methods, SendRequest and SendRequestAsync, are untouched, and so are their comments. The one new import is System.IO, for File, IOException and the rest.

Tests should pin down three things. After the failing id 99 download, a file that was placed at the saved path beforehand still has its original content, and the callback flag stays false. After either outcome, no file whose name starts with the saved name and ends in ".part" remains in the directory. After a successful download over an existing file, the callback receives the exact saved path and the file holds the new content. The existing tests should keep passing as they are, because the callback contract and the argument it receives do not change.

@@ -2,11 +2,13 @@
  * Shared client for the remote library. It is created lazily and keeps one HttpClient for every
  * request. SendRequest serializes a Request to JSON, POSTs it, waits synchronously for the reply,
  * and parses the body as a RespondBody wrapped in a Respond. SendRequestAsync does the same with
- * await. DownloadGrasshopperFileAsync uses a new WebClient for each call. It saves the file to the
- * given path and then hands that path to the callback, and it shows failures as a message box
- * instead of throwing them.
+ * await. DownloadGrasshopperFileAsync uses a new WebClient for each call. It writes the file to a
+ * partial file beside the given path, moves it to that path only once it is complete, and then
+ * hands that path to the callback. A file already at the given path survives a failed download.
+ * It shows failures as a message box instead of throwing them.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +24,9 @@
     public class HDWebClient
     {
         private HttpClient _httpClient;
+
+        // Suffix of the sibling file a download is written to before it is moved into place.
+        private const string PartialFileExtension = ".part";
 
         public static HDWebClient Instance
         {
@@ -66,19 +71,44 @@
 
         public async void DownloadGrasshopperFileAsync(string url, string savePath, Action<string> ProcessFile = null)
         {
+            // The bytes go to a partial file beside savePath first, so a failed or interrupted
+            // download never truncates a file already at savePath or leaves half a file there.
+            // An empty or null savePath is passed through so WebClient rejects it as before.
+            string partialPath = null;
             try
             {
+                partialPath = string.IsNullOrEmpty(savePath)
+                    ? savePath
+                    : savePath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
                 using (WebClient client = new WebClient())
                 {
-                    await client.DownloadFileTaskAsync(new Uri(url), savePath);
-                    // The callback runs only after the file has been fully written, and it is
-                    // skipped if the download throws.
-                    ProcessFile?.Invoke(savePath);
+                    await client.DownloadFileTaskAsync(new Uri(url), partialPath);
                 }
+                CommitDownloadedFile(partialPath, savePath);
+                // The callback runs only after the file has been fully written and moved to
+                // savePath, and it is skipped if the download or the move throws.
+                ProcessFile?.Invoke(savePath);
             }
             catch (Exception ex)
             {
                 Dialogs.ShowMessage(ex.Message, Language.Message);
+            }
+            finally
+            {
+                TryDeleteFile(partialPath);
+            }
+        }
+
+        private static void CommitDownloadedFile(string partialPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                // Replace swaps the finished download in without a moment where savePath is missing.
+                File.Replace(partialPath, savePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, savePath);
             }
         }
 
@@ -104,5 +134,22 @@
 
 
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is harmless: it never has the name the caller asked for.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the download error, if any, has already been shown.
+            }
+        }
     }
 }
